Saving a publication can leave old payment model settings in the database. If a model is saved without settings, or is dropped from the publication, its earlier settings row stays and can resurface on a model with that id. Deleting a publication leaves the same leftovers. Stored settings should always match the models last saved, and disappear together with the models they belong to.

DeletePublicationPaymentModels only touches ItemPaymentModel. It removes the rows matched by ItemId and ItemType, then tries the PublicationId column, and leaves PaymentModelSettings alone. The only cleanup of settings visible on the save path is the delete just before InsertAll(settings), and its ids come from the settings list after null entries have been filtered out. So a model that arrives with no settings is never named in that delete, and neither is a model that is no longer part of the publication.

Take a publication 7 whose model 3 has a settings row, saved again with that model's Settings set to null. Today the filtered list is empty, the condition becomes "in ()", nothing matches, and the row for model 3 survives. If the model keeps id 3 when it is inserted again, a later read probably hands the old settings back. If it gets a fresh id, the row is an orphan waiting for that id to be used again. With the new lines, the row goes when the old model rows are cleared, and the later delete names every model's id, so nothing is left to come back. Likewise, with models 3 and 5 stored and only 5 saved again with settings, the present delete lists just '5' at best; the new cleanup takes the rows of both 3 and 5, and then only the settings for 5 are written.

I want the settings to go at the point where the models go, because that is the last moment the link between them exists in the database. The order matters: settings first, by selecting the ids of the models about to be removed, then the models. Both ways of matching a model need this pair of statements, so I put the pair in one small helper that takes the condition. Merely building the id list from all the models would fix the cleared settings when ids are stable, but would still miss dropped models and deleted publications. Deletion of a publication probably goes through this same method, so it should gain the cleanup without further work; that is worth confirming.

I still widen the id list in the save. Databases already in use may hold orphaned rows from earlier saves, whose models are long gone, and the select over ItemPaymentModel cannot find those. Clearing by the ids of all models just inserted stops such a row from attaching itself to a new model. The PublicationId attempt stays inside its try, since that column may be absent. I qualify the column names with ItemPaymentModel so that a missing column fails as it does now rather than resolving against PaymentModelSettings in the outer statement.

A test should save a publication with settings on a model, save it again with Settings null, and expect null on reading it back. A second should drop one of two models and check that only the remaining model's settings row exists. A third should delete the publication and find no settings rows for its models, while those of another publication stay.

@@ -270,13 +270,23 @@
             return pmodel;
         }
 
+        void DeletePaymentModelsWhere(SQLiteConnection conn, string condition)
+        {
+            // Settings go first: once the model rows are gone, nothing tells which settings
+            // belonged to them.
+            conn.Execute(string.Format(@"delete from PaymentModelSettings where PaymentModelId in
+                                          (select ItemPaymentModel.Id from ItemPaymentModel where {0})", condition));
+            conn.Execute(string.Format(@"delete from ItemPaymentModel where {0}", condition));
+        }
+
         void DeletePublicationPaymentModels(SQLiteConnection conn, int publicationId)
         {
-            // Removes every model row keyed to this publication through ItemId and ItemType.
-            conn.Execute(string.Format(@"delete from ItemPaymentModel where ItemId={0} and ItemType='Title'", publicationId));
+            // Removes every model row keyed to this publication through ItemId and ItemType,
+            // together with the settings of those models.
+            DeletePaymentModelsWhere(conn, string.Format("ItemPaymentModel.ItemId={0} and ItemPaymentModel.ItemType='Title'", publicationId));
             try
             {
-                conn.Execute(string.Format(@"delete from ItemPaymentModel where PublicationId={0}", publicationId));
+                DeletePaymentModelsWhere(conn, string.Format("ItemPaymentModel.PublicationId={0}", publicationId));
             }
             catch (Exception e)
             {
@@ -313,8 +323,10 @@
 
             settings = settings.FindAll(p => p != null);
 
-            var ids = settings.ConvertAll((p) => { return string.Format("'{0}'", p.PaymentModelId); });
-            // Old settings for these models are deleted first, so each model keeps a single
+            // Takes the ids of all models, also those without settings, so that a row left over
+            // from an earlier model with the same id is not picked up by the new one.
+            var ids = pub.PaymentModels.ConvertAll((p) => { return string.Format("'{0}'", p.Id); });
+            // Old settings for these models are deleted first, so each model has at most one
             // settings row after the insert.
             conn.Execute(string.Format("delete from PaymentModelSettings where PaymentModelId in ({0})", string.Join(",", ids)));
 
